The sample shows each string source on one text box. For the registry source it only shows one box keeping its own history under the namespace "TextBox1". The namespace is a plain string given per control, so two boxes could share one history. Nothing in the form shows that, and someone reading the sample could assume each box is tied to its own store. Add a row whose box shares the Registry box's history, so entries typed in either one are suggested in both. Keep the existing rows, their behaviour and their tab order as they are.

InitializeComponent builds four rows. Each row has a caption label, a text box and a description label, and each text box gets one kind of suggestion source from FormManager1. Three rows attach a source object through SetStringSource: FileSystemStringSource, HistoryStringSource and MostRecentlyUsedStringSource. The first row is different. It calls SetNamespace( this.TextBox1, "TextBox1" ), and its description says the box suggests what was typed there before, saved on leaving the box. So the registry source stores entries under a name that the caller chooses.

Here that name is the same as the control's Name, which hides what is useful about it. A reader sees "TextBox1" passed next to a box called TextBox1 and may think the storage follows the control. The argument is really a free string. Two controls given the same string probably read and write the same stored list. That is the one thing about the registry source that the other sources cannot show, and the sample never shows it.

I want a fifth row that does show it. It gets a new caption label, a new text box and a new description label, and the text box is given the same namespace, "TextBox1". Text typed into either registry box and left should then appear as a suggestion in the other. I use SetNamespace exactly as the first row calls it, so nothing new is needed from the library. I am relying on the namespace being the only key of the stored list. That is probably how FormManager works, given that SetNamespace takes nothing else, but it should be checked by running the sample.

I could show sharing another way, for example by giving one HistoryStringSource instance to two boxes through SetStringSource. That would show object sharing, not namespace sharing, and whether a source instance may be attached to two controls is a library detail I would rather not depend on. Passing the same string twice is the plain, declarative form of what I want to show. It also fits the designer-written style that Label11 points at.

The new controls follow the existing naming and order. Label12, TextBox5 and Label13 join the field declarations next to the others. They are constructed right after Label11, so creation order still matches the numbering. TextBox5 gets Name "TextBox5", the same Size of 344 by 20, and TabIndex 4. That puts it after TextBox4's 3 and leaves the first four boxes' tab order alone. Like the other captions, the new caption carries a mnemonic. "&Shared Registry:" uses S, which none of R, F, H or M takes.

The layout follows the rhythm already in the file. Caption labels sit at y = 44, 96, 148 and 200, 52 apart, and each text box sits 2 pixels above its caption and each description 22 below it. The next row therefore has its caption at ( 16, 252 ), its box at ( 120, 250 ) and its description at ( 120, 274 ). Label10 and Label11 currently sit at y = 256 and 278, which would collide with the new row, so each moves down by the same 52 to 308 and 330. The form's ClientSize grows from 480 by 310 to 480 by 362 for the same reason. Since the border style is FixedSingle and the maximize box is off, the user cannot resize the form to uncover anything, so the height must be right in code.

The new controls also have to go into the Controls.AddRange array. I put them after Label9 and before Label10 so the array order still reads top to bottom like the form. Leaving any of them out would compile but never show the control, which is an easy mistake here because field, construction, layout and AddRange are four separate places.

One existing text becomes false. Label3 says TextBox1 suggests "what was typed here before", but once TextBox5 shares its namespace, TextBox1 will also suggest what was typed in the new box. I reword it to say it suggests what was typed there or in the shared box, saved on leaving. I keep it about as long as before, so it still fits the 344-pixel label. The new description, Label13, says it shares its suggestions with the Registry box above. Label10's general line and Label11's remark that the sources are set in InitializeComponent stay true and keep their wording.

For an example, say the user types "alpha" into the Registry box and tabs away. With the present lines that entry is saved and later offered only in TextBox1, because no other control uses the namespace "TextBox1". With the new lines the user can then move to the Shared Registry box and type "a", and "alpha" should appear among the suggestions. The reverse should hold too: typing "beta" into TextBox5 and leaving should make "b" in TextBox1 offer "beta". The file-system, history and MRU boxes keep giving exactly what they gave before, since their SetStringSource calls are untouched.

There are a few edge cases. Entries saved under "TextBox1" by earlier runs of the sample appear in the new box straight away, which is intended and shows that the store is shared and persistent. If the stored list is only read when a box gains focus, an entry saved from one box should still be picked up when the user moves to the other. If the list is cached once per form, it may not be, and that is the main behaviour to confirm by hand. Nothing else in the program refers to these controls. The entry point still just calls Application.Run( new Form1() ), and the constructor only calls InitializeComponent, so the new fields reach no callers.

A check of this change should pin down five things. There are five text boxes. TextBox5 has TabIndex 4 and the other four keep 0 through 3. The new row sits at y = 250 and 274 without overlapping Label10 at 308 or Label11 at 330. The client area is 362 pixels high. And the two registry boxes suggest each other's saved entries. The first four can be asserted by constructing Form1 and reading the controls. The last needs an interactive run, since it depends on stored entries and the drop-down.

This stays one small feature. It uses the same calls the file already makes, it changes no existing control's source, namespace or tab position, and it only moves the two footer labels and the form height as far as the new row needs.

@@ -10,8 +10,8 @@
 		private IContainer components;
 
 		private FormManager FormManager1;
-		private Label Label1, Label2, Label3, Label4, Label5, Label6, Label7, Label8, Label9, Label10, Label11;
-		private TextBox TextBox1, TextBox2, TextBox3, TextBox4;
+		private Label Label1, Label2, Label3, Label4, Label5, Label6, Label7, Label8, Label9, Label10, Label11, Label12, Label13;
+		private TextBox TextBox1, TextBox2, TextBox3, TextBox4, TextBox5;
 
 		private void InitializeComponent()
 		{
@@ -32,6 +32,9 @@
 			this.Label10 = new Label();
 			this.TextBox4 = new TextBox();
 			this.Label11 = new Label();
+			this.Label12 = new Label();
+			this.TextBox5 = new TextBox();
+			this.Label13 = new Label();
 			( (ISupportInitialize) this.FormManager1 ).BeginInit();
 			this.SuspendLayout();
 			//
@@ -53,7 +56,7 @@
 			this.FormManager1.SetNamespace( this.TextBox1, "TextBox1" );
 			this.Label3.Location = new Point( 120, 66 );
 			this.Label3.Size = new Size( 344, 20 );
-			this.Label3.Text = "Suggests what was typed here before, saved on leaving the box.";
+			this.Label3.Text = "Suggests what was typed here or in the shared box, saved on leaving.";
 			//
 			// Label4, TextBox2, Label5: File System
 			//
@@ -97,19 +100,33 @@
 			this.Label9.Size = new Size( 344, 20 );
 			this.Label9.Text = "Suggests the commands run most recently.";
 			//
+			// Label12, TextBox5, Label13: Shared Registry
+			//
+			this.Label12.Location = new Point( 16, 252 );
+			this.Label12.Size = new Size( 100, 20 );
+			this.Label12.Text = "&Shared Registry:";
+			this.TextBox5.Location = new Point( 120, 250 );
+			this.TextBox5.Name = "TextBox5";
+			this.TextBox5.Size = new Size( 344, 20 );
+			this.TextBox5.TabIndex = 4;
+			this.FormManager1.SetNamespace( this.TextBox5, "TextBox1" );
+			this.Label13.Location = new Point( 120, 274 );
+			this.Label13.Size = new Size( 344, 20 );
+			this.Label13.Text = "Shares its suggestions with the Registry box above.";
+			//
 			// Label10, Label11
 			//
-			this.Label10.Location = new Point( 16, 256 );
+			this.Label10.Location = new Point( 16, 308 );
 			this.Label10.Size = new Size( 448, 20 );
 			this.Label10.Text = "Start typing in any box to see the suggestions of its source.";
-			this.Label11.Location = new Point( 16, 278 );
+			this.Label11.Location = new Point( 16, 330 );
 			this.Label11.Size = new Size( 448, 20 );
 			this.Label11.Text = "The sources are set in InitializeComponent, as the designer writes them.";
 			//
 			// Form1
 			//
-			this.ClientSize = new Size( 480, 310 );
-			this.Controls.AddRange( new Control[] { this.Label1, this.Label2, this.TextBox1, this.Label3, this.Label4, this.TextBox2, this.Label5, this.Label6, this.TextBox3, this.Label7, this.Label8, this.TextBox4, this.Label9, this.Label10, this.Label11 } );
+			this.ClientSize = new Size( 480, 362 );
+			this.Controls.AddRange( new Control[] { this.Label1, this.Label2, this.TextBox1, this.Label3, this.Label4, this.TextBox2, this.Label5, this.Label6, this.TextBox3, this.Label7, this.Label8, this.TextBox4, this.Label9, this.Label12, this.TextBox5, this.Label13, this.Label10, this.Label11 } );
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.Name = "Form1";
